Five messages in Module_29 carry a day number or reward index in a single byte: 29-1, 29-16, 29-32, 29-44 and 29-60. Their writers accept only a byte, so a caller holding an ordinary int has to cast, and a cast silently wraps: 300 goes out as 44, and the request names the wrong day or reward. Callers should be able to pass an int day or index directly to these writers. A value that does not fit must be refused with a clear error before anything reaches the stream. Existing byte calls and the bytes sent must stay the same.

The five writers share one trait: a day or a reward index ends up in a one-byte field through proto_util.writeUByte, and the parameter itself is a byte. The comment in write_29_16 says so outright, since the reward index is limited to 0 to 255. That limit belongs to the message layout and I have no business changing it. What I can change is how a caller arrives at the byte.

C# has no implicit conversion from a non-constant int to byte, so anyone who computes a day or an index in int arithmetic has to write a cast before calling. In the default unchecked context that cast drops the high bits without a word. The writer then receives a perfectly legal byte and cannot tell that it began as something else. The information is lost one step before this class sees it, so no check inside the byte writers could bring it back.

Take write_29_16 with id 7 and an index of 300. Today the caller passes (byte)300, which is 44, and the payload is the uint 7 followed by the byte 44: a well-formed request for a different reward. An index of -1 behaves the same way and becomes 255. Nothing on the client side marks either one as a mistake, and whether the server refuses it probably depends on which rewards exist there.

The remedy is to let the writers take the int themselves, so the narrowing happens in one place that knows the limit. I add an int overload next to each of the five byte writers, and each hands its value to a small private helper, toByteField, which returns the byte or throws ArgumentOutOfRangeException. With the same id 7 and index 300, the new call throws with the parameter name index and the actual value 300. With index 5 it writes the uint 7 and the byte 5, exactly as the byte writer does.

I consider replacing the byte parameters with int and reject it. Source callers would mostly keep compiling, because byte widens to int, but the existing signatures would vanish for anything that is already built against them or binds to them by type. Keeping the byte writers untouched and adding beside them is the compatible route, and it leaves the real layout written down in exactly one method per message.

Clamping is the other tempting answer, and it is worse than throwing. Turning 300 into 255 still sends a request for something the player did not choose, only with a different wrong number. Widening the field to a ushort is out of the question as well, because the reader on the other end expects one byte there. An exception that carries the parameter name and the offending value is the only outcome that points back at the faulty calculation.

The order of work matters for the messages that begin with an id. If the check ran after writeUInt, a refused value would leave the id sitting in the stream and a caller that caught the exception would hold half a message. Each int overload therefore calls its byte counterpart with toByteField as an argument. Arguments are evaluated before the call is entered, so a refusal happens before the first write and the stream keeps whatever it held before.

Overload resolution needs a careful look, since the method names are shared. ActivityMode calls write_29_1 with a day, and InvestPlanControl calls write_29_16 and write_29_32 with an id and an index. Those variables must already be convertible to byte for the calls to compile, and a byte argument matches the byte parameter exactly, so such calls keep binding where they bind now. An integer literal such as 3 does move to the int overload, because its natural type is int, but it passes the check and produces the same byte. The one difference is that a literal such as 300, which the compiler refuses today, now compiles and throws when it runs.

For write_29_60 only day becomes an int in the new form, and type stays a byte. The wheel type is a small code documented as 1 or 2, not a count that grows, and the present comment states that other values are written without a check; I leave that as it is. There is a modest side benefit. The comment warns that swapping the two bytes compiles. When day is an int variable, swapping it with type no longer does, because an int variable cannot land in the byte parameter.

I keep the scope to days and reward indexes. Single-byte type fields elsewhere are selectors, and giving every byte an int form would enlarge the class for little gain. The helper stays private because it serves only these writers, and its message gives the accepted range, 0 to 255, so whoever reads the exception does not have to look the field up.

Two supporting pieces go with this. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive beside System.IO. The header comment says that each writer passes its arguments to proto_util, which would not quite describe the new overloads, so it gains a sentence saying that they check the value and then call the byte writer, leaving the layout the same.

A test should pin the edges as well as the middle. For each of the five messages, 0 and 255 through the int form should yield the same stream contents as the byte form, while -1 and 256 should throw with the right parameter name, day or index. For the four that carry an id, the test should also assert that the stream length is unchanged after the refusal, since that is what a reordering of the calls would break. For 29-60, distinct values such as day 3 and type 2 would show that the two bytes still come out in that order.

@@ -4,7 +4,10 @@
  * messages carry no fields. The rest use a few recurring shapes: a lone byte, a lone ushort, a
  * lone uint, a uint id followed by one or two bytes, a ushort followed by a string, and one string
  * list. Matching the call order to the reader matters most where adjacent fields share a type.
+ * The overloads that take an int day or index check that the value fits its byte field and then
+ * call the byte writer, so both forms produce the same layout.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 namespace Proto
@@ -15,6 +18,20 @@
         {
         }
 
+        /// <summary>
+        /// Narrows a day or reward index to the byte its message carries. A plain cast would wrap,
+        /// sending 300 as 44; here a value outside 0 to 255 throws instead.
+        /// </summary>
+        private static byte toByteField(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be from 0 to 255 to fit its byte field.");
+            }
+            return (byte)value;
+        }
+
         public static void write_29_0(MemoryStream msdata)
         {
         }
@@ -25,6 +42,16 @@
         public static void write_29_1(MemoryStream msdata, byte day)
         {
             proto_util.writeUByte(msdata, day);
+        }
+
+        /// <summary>
+        /// Takes day as an int and writes the same single byte as the byte overload. A day that
+        /// does not fit throws before anything is written.
+        /// </summary>
+        /// <param name="day">day number, 0 to 255</param>
+        public static void write_29_1(MemoryStream msdata, int day)
+        {
+            write_29_1(msdata, toByteField(day, "day"));
         }
 
         public static void write_29_2(MemoryStream msdata, ushort type, string card)
@@ -118,6 +145,17 @@
             proto_util.writeUByte(msdata, index);
         }
 
+        /// <summary>
+        /// Takes index as an int and writes the same payload as the byte overload. The index is
+        /// checked before the id is written, so a refused value leaves the stream untouched.
+        /// </summary>
+        /// <param name="id">activity id</param>
+        /// <param name="index">reward id, 0 to 255</param>
+        public static void write_29_16(MemoryStream msdata, uint id, int index)
+        {
+            write_29_16(msdata, id, toByteField(index, "index"));
+        }
+
         /* 请求身上等级码的增加信息(29-20)
         * 
         */
@@ -142,6 +180,17 @@
             // The same uint-then-byte layout as write_29_16.
             proto_util.writeUInt(msdata, id);
             proto_util.writeUByte(msdata, index);
+        }
+
+        /// <summary>
+        /// Takes index as an int and writes the same payload as the byte overload. An index that
+        /// does not fit throws before the id is written.
+        /// </summary>
+        /// <param name="id">activity id</param>
+        /// <param name="index">reward id, 0 to 255</param>
+        public static void write_29_32(MemoryStream msdata, uint id, int index)
+        {
+            write_29_32(msdata, id, toByteField(index, "index"));
         }
 
         /* 请求累计在线信息(29-34)
@@ -226,6 +275,17 @@
             proto_util.writeUInt(msdata, id);
             // day follows the uint id as a byte, the same shape as write_29_16.
             proto_util.writeUByte(msdata, day);
+        }
+
+        /// <summary>
+        /// Takes day as an int and writes the same payload as the byte overload. A day that does
+        /// not fit throws before the id is written.
+        /// </summary>
+        /// <param name="id">activity id</param>
+        /// <param name="day">day number, 0 to 255</param>
+        public static void write_29_44(MemoryStream msdata, uint id, int day)
+        {
+            write_29_44(msdata, id, toByteField(day, "day"));
         }
 
         /* 开启合区狂人
@@ -342,6 +402,18 @@
         }
 
         /// <summary>
+        /// Takes day as an int and writes the same payload as the byte overload. A day that does
+        /// not fit throws before the id is written; type is still passed through unchecked.
+        /// </summary>
+        /// <param name="id">activity id</param>
+        /// <param name="day">day number, 0 to 255</param>
+        /// <param name="type">wheel type, 1 or 2</param>
+        public static void write_29_60(MemoryStream msdata, uint id, int day, byte type)
+        {
+            write_29_60(msdata, id, toByteField(day, "day"), type);
+        }
+
+        /// <summary>
         /// Like many writers in this module, this one writes no payload fields.
         /// </summary>
         public static void write_29_61(MemoryStream msdata)
